The search box has a TipString and a NoFocusColor, but both are read-only and nothing uses them. There is no way to give the box a hint such as "Search sites", and no hint is ever shown. While the box is empty and unfocused, it should show the tip in the no-focus colour. A sensible grey should be used when no colour is set. The tip should disappear as soon as the user enters the box. Text, the ButtonClick and TextChanged events must never report the tip as if the user had typed it.

Today the control is an inner TextBox docked to fill, with a "搜索" button on the right. It exposes TipString, NoFocusColor, BorderColor and BackColor as properties with only a getter. For TipString the getter returns the private defaultText field, and for NoFocusColor it returns noFocusColor. Neither field is ever assigned in the class, and nothing reads either of them apart from those getters. A caller or the designer cannot set a tip at all. Even if the field were filled, the inner box would never show it. The control already names the feature, a tip string plus a colour for the unfocused state, but it delivers none of it.

The wanted behaviour is the usual placeholder. While the inner box is empty and does not have focus, it shows the tip in a dimmed colour. When the user enters the box, the tip goes away and the box is empty and ready for typing. When the user leaves the box still empty, the tip comes back. TipString and NoFocusColor get setters so they can be configured, and both take effect at once when set.

The inner TextBox has no placeholder support of its own in the WinForms surface this file uses. So I show the tip by putting it into textBox1.Text and switching textBox1.ForeColor. That choice makes the reporting paths matter. The Text override returns this.textBox1.Text directly. button1_Click builds its TextChangedArgs from this.textBox1.Text. textBox1_TextChanged fires the control's own TextChanged for every change of the inner text. Left alone, putting the tip in would raise TextChanged with the tip as the new text. A button press on an empty box would then search for the tip itself.

To keep these apart I track a showingTip flag. The Text getter returns string.Empty while the flag is set. button1_Click uses this.Text instead of the inner box, so the button reports the same value. textBox1_TextChanged returns early while the flag is set.

Ordering is what makes the suppression work. ShowTip sets the flag before it writes the tip. HideTip clears the inner text first and drops the flag only afterwards. Both of those inner changes therefore pass through textBox1_TextChanged unseen. From a subscriber's point of view nothing happened either way: the real text was empty before the tip appeared and is empty after it goes.

I also keep the colour the inner box had before the tip was first shown. HideTip restores it, so a caller's own ForeColor on the inner box is not lost. ShowTip saves that colour only when it goes from hidden to shown. Calling it again while the tip is already up, for example after TipString changes, must not save the grey tip colour as the "normal" one.

The default colour needs care. noFocusColor starts as Color.Empty, and assigning Color.Empty to a ForeColor falls back to the ambient colour. The tip would then look exactly like typed text. I could initialise noFocusColor to a grey in the constructor, but that changes what the NoFocusColor getter returns today. Instead, a small helper uses SystemColors.GrayText whenever noFocusColor.IsEmpty and the configured colour otherwise. The getter keeps returning what was set, and an unset colour still gives a visible hint. The NoFocusColor setter recolours the box immediately if the tip is showing.

One decision routine, UpdateTip, covers both the TipString setter and leaving the box. The tip is wanted when the tip string is non-empty, the box is unfocused, and either the tip is already up or the inner text is empty. If it is wanted, ShowTip runs, which also refreshes the text when the tip string changed. Otherwise, if the tip is up, HideTip runs; this covers setting TipString to null or empty while the hint is visible.

I pass the focus state in rather than reading textBox1.Focused inside UpdateTip. When focus moves the normal way, Leave is raised before LostFocus, so Focused can still be true inside the Leave handler. In that case the tip would never come back. The Leave handler passes false, and the setter passes the current textBox1.Focused. The Enter handler only has to call HideTip when the tip is up.

I subscribe Enter and Leave on textBox1 in InitializeComponent, next to the existing TextChanged and Click wiring. I use the same "+= new EventHandler(...)" form as those lines. The base Text setter on the UserControl is not touched. It still sets the UserControl's own text, as now, so no caller gets a new way to write into the inner box that would bypass the tip logic.

Take a concrete case. TipString is set to "Search sites" on an empty, unfocused control. At present that is impossible, since there is no setter, and the box stays blank. With the new lines the box shows "Search sites" in GrayText and Text returns "". Clicking the button raises ButtonClick with TextChangedArgs carrying "", not "Search sites". No TextChanged is raised when the tip appears. The user then clicks into the box: the tip clears, the original ForeColor comes back, and TextChanged still stays silent. Typing "abc" raises TextChanged three times as the text grows, carrying "a", "ab" and "abc", exactly as today. If the user deletes it all and tabs away, TextChanged reports "" once the last character goes, and the tip returns on Leave without a further event.

Compatibility holds because defaultText is null until someone sets TipString. In that case UpdateTip never shows anything, showingTip stays false, and every path, from Text and button1_Click to textBox1_TextChanged, behaves exactly as now. The other control that holds a MyTextBoxEx therefore sees no change unless it opts in. The getters keep their names and return types; only setters are added.

Tests should pin down several things. Text is empty while the tip shows. No TextChanged is raised when the tip is shown or removed. ButtonClick carries an empty string on an untouched box. Entering restores the original fore colour. Setting TipString to null while the tip is showing clears the box. A tip changed while shown updates in place without losing the saved colour. Leave restores the tip even though Focused may still read true at that moment.

@@ -21,6 +21,8 @@
 
         private string defaultText;
         private Color noFocusColor;
+        private bool showingTip;
+        private Color tipSavedForeColor;
         private EventHandler<TextChangedArgs> buttonClickHandler;
         private EventHandler<TextChangedArgs> textChangedHandler;
 
@@ -44,6 +46,11 @@
             {
                 return defaultText;
             }
+            set
+            {
+                defaultText = value;
+                UpdateTip(this.textBox1.Focused);
+            }
         }
         public Color NoFocusColor
         {
@@ -51,6 +58,12 @@
             {
                 return noFocusColor;
             }
+            set
+            {
+                noFocusColor = value;
+                if (this.showingTip)
+                    this.textBox1.ForeColor = TipColor();
+            }
         }
         public Color BorderColor
         {
@@ -71,7 +84,10 @@
         {
             get
             {
-                // Reads the inner TextBox, not the UserControl's own Text.
+                // Reads the inner TextBox, not the UserControl's own Text. While the tip string is
+                // shown the box holds the tip rather than user input, so an empty string is returned.
+                if (this.showingTip)
+                    return string.Empty;
                 return this.textBox1.Text;
             }
         }
@@ -111,6 +127,8 @@
             this.textBox1.BorderStyle = BorderStyle.FixedSingle;
             this.textBox1.Dock = DockStyle.Fill;
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
+            this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
             this.button1.Dock = DockStyle.Right;
             this.button1.Text = "搜索";
             this.button1.Width = 48;
@@ -123,6 +141,9 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Showing or clearing the tip is not a change of the user's text.
+            if (this.showingTip)
+                return;
             if (this.textChangedHandler != null)
                 this.textChangedHandler(this, new TextChangedArgs(this.textBox1.Text));
         }
@@ -130,7 +151,53 @@
         private void button1_Click(object sender, EventArgs e)
         {
             if (this.buttonClickHandler != null)
-                this.buttonClickHandler(this, new TextChangedArgs(this.textBox1.Text));
+                this.buttonClickHandler(this, new TextChangedArgs(this.Text));
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            if (this.showingTip)
+                HideTip();
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            // Focused may still be true during Leave, so the box is treated as unfocused here.
+            UpdateTip(false);
+        }
+
+        private void UpdateTip(bool hasFocus)
+        {
+            bool wanted = !string.IsNullOrEmpty(this.defaultText) && !hasFocus
+                && (this.showingTip || this.textBox1.Text.Length == 0);
+            if (wanted)
+                ShowTip();
+            else if (this.showingTip)
+                HideTip();
+        }
+
+        private void ShowTip()
+        {
+            if (!this.showingTip)
+            {
+                this.tipSavedForeColor = this.textBox1.ForeColor;
+                this.showingTip = true;
+            }
+            this.textBox1.Text = this.defaultText;
+            this.textBox1.ForeColor = TipColor();
+        }
+
+        private void HideTip()
+        {
+            // showingTip stays set while the tip is cleared so textBox1_TextChanged ignores it.
+            this.textBox1.Text = string.Empty;
+            this.textBox1.ForeColor = this.tipSavedForeColor;
+            this.showingTip = false;
+        }
+
+        private Color TipColor()
+        {
+            return this.noFocusColor.IsEmpty ? SystemColors.GrayText : this.noFocusColor;
         }
     }
 }
